Entering a terrain zone and leaving it each spell out the same work: tagging the vehicle controller with a terrain, setting its ice flag, and switching the tire smoke behind a null check. The two copies sit in separate methods and can drift apart, leaving a car tagged one way and smoking another. That work should be stated once and used by both entry and exit, with the save and restore of the vehicle's settings kept separate from it. The exit handler should also read like the entry handler. Nothing about in-game behaviour should change.

Putting a vehicle on a terrain takes three steps here: write terrainType on the controller, set the ice flag, and pass the type to the tire smoke if the action phase has one. EnterInTerrain does this with the zone's own terrainType, and EcitTerrain does it again with TerrainType.NONE. Each also carries an unrelated job, since the first records drag and the two speed-up values, and the second puts them back. So each method mixes saving or restoring with tagging, and the tagging half is duplicated.

The copies look more different than they are. On entry the ice flag is computed as terrainType == TerrainType.ICE, while on exit it is simply false. Those are the same rule, because NONE compared with ICE is false. The smoke guard is identical in both, and only the argument to SetParticle differs. Anything added to the meaning of being on a terrain has to be remembered twice, and forgetting the exit copy is the likelier slip, because it leaves a car with leftover state after it has driven off the zone.

I want one private method, SetTerrain, that takes the type and does all three steps. What remains of the two existing methods is then purely the settings, so I rename them SaveHandling and RestoreHandling to say so. That also gets rid of the misspelt EcitTerrain. The trigger handlers end up reading as the sequence they perform: save then set the zone's terrain on entry, restore then set NONE on exit.

I considered a single method with a boolean for entering or leaving, but it would only move the two branches under one roof and leave the repeated lines in place. Wrapping the three saved floats in their own type is another possibility, yet they are written once and read once, so it would add structure without removing any repetition. The terrain type is the only real parameter, and passing it directly is enough.

Order matters a little, and I keep it. On entry the settings are captured before the controller is tagged, and on exit they are restored before the tag goes back to NONE and the smoke is switched. If terrainType or ice on the controller ever turned out to have side effects on those settings, the sequence would be the same as it is today. Inside SetTerrain I read the active action phase into a local and return early when it or its smoke is null. That comes after the controller has been updated, so a scene without smoke still gets a correct tag and flag.

The exit handler gets the same guard-first shape as entry. Its condition is currently enter && the found controller equals _controller, and I turn it into its exact negation: return if !enter or the controllers differ. The short circuit survives, so with no vehicle tracked the component lookup is still skipped, and a different vehicle leaving still does nothing. The enter flag is still cleared before the restore.

Take an ICE zone. Today entry leaves the controller with terrainType ICE and ice true, and the smoke receives ICE; with SetTerrain(terrainType) the comparison ICE == ICE gives the same true and the same argument. On exit today the controller gets NONE and a literal false; SetTerrain(TerrainType.NONE) gives NONE, and NONE == ICE yields false. For a MUD zone both versions give MUD with ice false on entry, then NONE and false on exit.

No public member changes, so the smoke component's SetParticle and the surface detector that reads terrainType from the controller get the values they get now. The vehicle tests already expect ICE and NONE on the controller around an ice zone, and they also build a mud zone. What is worth pinning down is the ice flag next to the tag: true inside ice, false inside mud, false after leaving either. A second vehicle exiting while the first is still inside should leave the first one's tag alone, since that is the condition I am inverting.

@@ -31,41 +31,47 @@
             return;
         _carInput = _controller.GetComponent<AIM_CarInput>();
         enter = true;
-        EnterInTerrain();
+        SaveHandling();
+        SetTerrain(terrainType);
     }
 
     private void OnTriggerExit(Collider other)
     {
         // Only the tracked vehicle's exit counts, and it is matched by its controller.
-        if (enter && other.GetComponentInParent<EVP.AIM_VehicleControllerCustom>() == _controller)
-        {
-            enter = false;
-            EcitTerrain();
-        }
+        if (!enter || other.GetComponentInParent<EVP.AIM_VehicleControllerCustom>() != _controller)
+            return;
+        enter = false;
+        RestoreHandling();
+        SetTerrain(TerrainType.NONE);
     }
 
-    private void EnterInTerrain()
+    private void SaveHandling()
     {
         // These are captured on entry so the exit can restore them, whatever other code changes
         // while the car is on this terrain.
         origDrag = _controller.vehicleRigidbody.drag;
         origSidewaysSpeedUp = _controller.sidewaysForceSpeedUp;
         origTireFrictionSpeedUp = _controller.tireFrictionSpeedUpMultiplier;
-        _controller.terrainType = terrainType;
-        _controller.ice = terrainType == TerrainType.ICE;
-        if (ActionPhaseLogic.activeInstance != null && ActionPhaseLogic.activeInstance.aim_TireSmoke != null)
-            ActionPhaseLogic.activeInstance.aim_TireSmoke.SetParticle(terrainType);
     }
 
-    private void EcitTerrain()
+    private void RestoreHandling()
     {
         _controller.vehicleRigidbody.drag = origDrag;
         _controller.sidewaysForceSpeedUp = origSidewaysSpeedUp;
         _controller.tireFrictionSpeedUpMultiplier = origTireFrictionSpeedUp;
-        _controller.terrainType = TerrainType.NONE;
-        _controller.ice = false;
-        if (ActionPhaseLogic.activeInstance != null && ActionPhaseLogic.activeInstance.aim_TireSmoke != null)
-            ActionPhaseLogic.activeInstance.aim_TireSmoke.SetParticle(TerrainType.NONE);
+    }
+
+    // Tags the tracked vehicle with a terrain and switches the tire smoke to match.
+    // NONE means the vehicle is back on ordinary ground.
+    private void SetTerrain(TerrainType type)
+    {
+        _controller.terrainType = type;
+        _controller.ice = type == TerrainType.ICE;
+
+        var actionPhase = ActionPhaseLogic.activeInstance;
+        if (actionPhase == null || actionPhase.aim_TireSmoke == null)
+            return;
+        actionPhase.aim_TireSmoke.SetParticle(type);
     }
 
     public enum TerrainType { NONE, MUD, WATER, SAND, SNOW, ICE };
